The intro conveyors give no feedback about what they are doing. When the intro sequence looks wrong, nothing shows when the main conveyor's runs start and stop, or when the last ball, Tubie and Pyramidie are released. Nothing shows which delay was read from the camera, though that value may hold an absolute time rather than a delay. A missing AudioSource, MeshRenderer, body reference or a bad material index only surfaces later as a bare exception. I want opt-in, time-stamped tracing of the schedule, and early warnings for broken setup, without changing how the conveyor behaves.

The main conveyor's whole intro is driven by `MainConveyorController`. It is a coroutine that waits `introDelay`, then flips `active` on and off through a fixed schedule. It makes the last ball non-kinematic on the second run and the two named bodies on the third. At the end it hides the last ball. None of this leaves any trace. `LateUpdate` plays or stops the loop sound and scrolls the texture according to `active`, and it does so silently too. Seeing when a run actually started means watching the scene and guessing.

The one value that most needs checking is `introDelay`. The comment above its assignment says the code reads the camera's current field, and that once the camera's `Start` has run, that field holds an absolute time rather than a delay. Which of the two this conveyor gets depends on start order. So the first run may begin at the intended moment, or much later if an absolute time is waited on as a duration. Nothing shows which case happened. The value read and the moment the wait begins should be printed together with the current time, so a late first run can be matched against its cause.

Setup mistakes are the second gap. `LateUpdate` calls `conveyor.isPlaying` on every frame, and `mRenderer.enabled` on every frame while the conveyor is active. It indexes `mRenderer.materials[materialIndex]` whenever the renderer is enabled and the conveyor is active. The coroutine dereferences `tubie`, `pyramidie` and `lastBall` without checks, and the skip branch in `Start` does the same. A missing component, a wrong index or an empty reference shows up as a null reference or an index exception. It appears in a frame or phase far from the setting that caused it. A warning at `Start` that names the missing piece points straight at the inspector field to fix.

I want the tracing opt-in, through a public `logSequence` toggle on the component. The coroutine is only a handful of lines per run, but several conveyors can sit in a scene. Non-main ones are always active, so unconditional logs would be noise in every normal play session. The setup warnings are different. They describe a broken configuration that will throw anyway, so they go out as `Debug.LogWarning` regardless of the toggle. They are warnings rather than errors, so a test that checks for unexpected error logs does not start failing over them.

There are two natural places to report on/off switches. One is beside each `active = ...` line in the coroutine. The other is a single check in `LateUpdate` that compares `active` with the last state it logged. The second covers every conveyor, not only the main one. It also catches switches made from anywhere, and it keeps the coroutine from growing a log call after every one of its ten state changes. So `LateUpdate` gets a private `loggedActive` field and reports "Conveyor switched on." or "Conveyor switched off." when the state differs. `loggedActive` starts false, and the main conveyor starts with `active` false, so nothing is logged until the first real run. A non-main conveyor sets `active` in `Start`, so its first `LateUpdate` logs one "switched on" line, which is accurate. I do not log from the `conveyor.isPlaying` checks. A non-looping clip would restart there repeatedly and produce misleading "on" lines.

The coroutine itself then logs only what `LateUpdate` cannot see. It logs how many intro balls it linked, and names any ball without an `AIBallsController`, because such a ball gets no back reference. The AI balls check `introConveyor.active`, so an unlinked ball probably ignores the schedule. It also logs how long it is about to wait, the release of the last ball on the second run, and the release of Tubie and Pyramidie on the third. If the last ball has no `AIBallsController`, that is logged at its release. At the end it logs that the schedule finished and the last ball was hidden. `Start` logs the delay it read, and whether this is the main conveyor. It also logs the skip branch with the number of intro balls it hides.

Every trace line goes through one helper that prefixes the object name and `Time.time` formatted to two decimals, and passes `this` as context so a click selects the conveyor. The setup checks live in a second helper called right after both components are fetched in `Start`. They warn when the AudioSource is missing, and when the MeshRenderer is missing. They also warn when `materialIndex` falls outside `sharedMaterials`, which I use so the check does not instantiate materials. For the main conveyor they also warn about unset `tubie`, `pyramidie` or `lastBall` and about empty slots in `introAIBalls`. None of the warnings return early or change a value. The conveyor still fails exactly where it fails today, and now a message says why.

As a first example, take a main conveyor that reads `introDelay` as 3 at time 0 with one linked ball and tracing on. Today it prints nothing. With the change it prints "Read introDelay 3…", "Linked 1 of 1 intro balls…" and "Waiting 3 s before the first run." at about 0.00s. Then "Conveyor switched on." comes near 3.00s and "switched off" near 5.00s. Near 10.00s it prints "switched on" again with the release of the last ball. If the camera had already stored an absolute time such as 45, the waiting line would say 45 s. That mismatch is the clue that is missing today.

As a second example, take `materialIndex` set to 2 on a renderer with a single material. Today the first active frame with an enabled renderer throws an index exception from `LateUpdate`, and it throws again on every active frame after. With the change a warning at `Start` says that index 2 is outside the 1 materials of the MeshRenderer. The exception still follows, because the change only reports.

The message strings are built before the helper checks the toggle. That costs a little garbage per call, but the calls run only at start, at each schedule step and when `active` changes, never per physics step. `OnTriggerStay` stays untouched, since a per-step log there would flood the console. The `introAIBalls.Length` used in the messages is read only where the same array is already iterated. A null array would already throw at that loop.

For tests, existing cutscene assertions on `active`, `isKinematic` and `activeSelf` are unaffected, since no state or timing changes. A new test should pin two things. With `logSequence` on, the release lines appear at the second and third runs, and `LateUpdate` logs switches only on actual changes. A main conveyor with `lastBall` unset should log the setup warning from `Start`. With the toggle off, no trace lines should appear at all.

@@ -32,24 +32,32 @@
     public string textureName = "_MainTex";
     public int materialIndex;
 
+    // When set, the conveyor logs its schedule and its on and off switches, stamped with the time.
+    public bool logSequence;
+    bool loggedActive;
+
     Vector2 uvOffset = Vector2.zero;
 
     void Start()
     {
         mRenderer = GetComponent<MeshRenderer>();
         conveyor = GetComponent<AudioSource>();
+        ReportSetupProblems();
         // This reads the camera's current field. Once that camera's Start has run, the field holds
         // an absolute time rather than a delay.
         introDelay = Camera.main.GetComponent<IntroCameraController>().introDelay;
+        LogSequence("Read introDelay " + introDelay + " from the camera (mainConveyor " + mainConveyor + ").");
 
         if (!mainConveyor)
         {
             active = true;
+            LogSequence("Not the main conveyor; always active.");
         }
         else
         {
             if (SettingsData.skipSequence)
             {
+                LogSequence("Intro sequence skipped; hiding the named bodies and " + introAIBalls.Length + " intro balls.");
                 tubie.gameObject.SetActive(false);
                 pyramidie.gameObject.SetActive(false);
                 lastBall.gameObject.SetActive(false);
@@ -68,6 +76,12 @@
 
     void LateUpdate()
     {
+        if (active != loggedActive)
+        {
+            loggedActive = active;
+            LogSequence(active ? "Conveyor switched on." : "Conveyor switched off.");
+        }
+
         if (active)
         {
             if (!conveyor.isPlaying)
@@ -95,6 +109,7 @@
 
     IEnumerator MainConveyorController()
     {
+        int linkedBalls = 0;
         foreach (GameObject ball in introAIBalls)
         {
             AIBallsController aiBallsController = ball.GetComponent<AIBallsController>();
@@ -103,11 +118,20 @@
                 // Each intro ball with an AIBallsController gets a reference back to this
                 // conveyor.
                 aiBallsController.introConveyor = this;
-            }
-        }
+                linkedBalls++;
+            }
+            else
+            {
+                LogSequence("Intro ball " + ball.name + " has no AIBallsController and gets no conveyor reference.");
+            }
+        }
+
+        LogSequence("Linked " + linkedBalls + " of " + introAIBalls.Length + " intro balls to this conveyor.");
 
         // After introDelay the schedule runs for 38 s in all: on for 2, off for 5, then on for 4
-        // and off for 5 three times, and on for a final 4.
+        // and off for 5 three times, and on for a final 4. The camera field may already hold an
+        // absolute time, so the wait is logged against the current time.
+        LogSequence("Waiting " + introDelay + " s before the first run.");
         yield return new WaitForSeconds(introDelay);
 
         active = true;
@@ -123,12 +147,17 @@
         // The last ball is freed first, on the second run. The two named bodies are freed on the
         // third.
         lastBall.isKinematic = false;
+        LogSequence("Released " + lastBall.name + " on the second run.");
 
         AIBallsController aiBallLast = lastBall.GetComponent<AIBallsController>();
         if (aiBallLast)
         {
             aiBallLast.introConveyor = this;
         }
+        else
+        {
+            LogSequence(lastBall.name + " has no AIBallsController and gets no conveyor reference.");
+        }
 
         yield return new WaitForSeconds(4f);
 
@@ -140,6 +169,7 @@
 
         tubie.isKinematic = false;
         pyramidie.isKinematic = false;
+        LogSequence("Released " + tubie.name + " and " + pyramidie.name + " on the third run.");
 
         yield return new WaitForSeconds(4f);
 
@@ -162,6 +192,7 @@
         // The last ball is hidden when the conveyor stops for good.
         lastBall.gameObject.SetActive(false);
         active = false;
+        LogSequence("Schedule finished; hid " + lastBall.name + ".");
     }
 
     private void OnTriggerStay(Collider other)
@@ -247,4 +278,52 @@
             }
         }
     }
+
+    // Writes one line about the conveyor when logSequence is set, stamped with the time so the
+    // runs can be matched against introDelay.
+    void LogSequence(string message)
+    {
+        if (logSequence)
+        {
+            Debug.Log(name + " [" + Time.time.ToString("F2") + "s]: " + message, this);
+        }
+    }
+
+    // Warns about settings the conveyor relies on. Without them it fails later with a bare
+    // exception, far from the missing setting. Nothing here changes how the conveyor behaves.
+    void ReportSetupProblems()
+    {
+        if (conveyor == null)
+        {
+            Debug.LogWarning(name + ": IntroConveyorController has no AudioSource; LateUpdate needs one for the loop sound.", this);
+        }
+
+        if (mRenderer == null)
+        {
+            Debug.LogWarning(name + ": IntroConveyorController has no MeshRenderer; LateUpdate needs one to scroll the texture.", this);
+        }
+        else if (materialIndex < 0 || materialIndex >= mRenderer.sharedMaterials.Length)
+        {
+            Debug.LogWarning(name + ": materialIndex " + materialIndex + " is outside the " + mRenderer.sharedMaterials.Length + " materials of the MeshRenderer.", this);
+        }
+
+        if (mainConveyor)
+        {
+            if (tubie == null || pyramidie == null || lastBall == null)
+            {
+                Debug.LogWarning(name + ": the main conveyor needs tubie, pyramidie and lastBall set.", this);
+            }
+
+            if (introAIBalls != null)
+            {
+                for (int i = 0; i < introAIBalls.Length; i++)
+                {
+                    if (introAIBalls[i] == null)
+                    {
+                        Debug.LogWarning(name + ": introAIBalls[" + i + "] is empty.", this);
+                    }
+                }
+            }
+        }
+    }
 }
